Taking over a job runs three separate CRM steps: the service appointment is assigned to the caller, its resource list is replaced with the caller, and then the job is assigned. If a later step fails, the earlier ones stay done. The appointment can end up with the new owner while the job keeps the old one, and the original resources are lost. The takeover should be all-or-nothing. When it fails partway, the appointment should get back its previous owner and resources. If even that cannot be done, the user should be told so plainly.

The Yes handler first asks WhoAmI for the caller's id and fetches the job's service appointment through GetServiceActivity. It then sends three independent requests. An AssignRequest moves the appointment to the caller. An Update replaces the appointment's resources with a single activityparty for the caller. A second AssignRequest moves the job record, identified by jobId. The code's own comment admits that nothing is rolled back. Any exception lands in one of the two outer catches, which log it and set lblConfirm to "The job could not be reassigned."

The problem is the state this leaves behind. Suppose the appointment is owned by user P and has two resources, A and B, and the final job assignment throws a SoapException. The caller now owns the appointment and is its only resource. P still owns the job, and the label says only that the job could not be reassigned. The job and its appointment now disagree about who is responsible. A and B have silently dropped off the appointment, and nothing on the page records who they were.

The handler already reads `servActivity.ownerid.Value` into `existingOwnerId` and then never uses it. That looks like the start of exactly this undo. The information needed to compensate is already in hand. GetServiceActivity queries with AllColumns, so the retrieved appointment carries its owner and, probably, its resources party list as well. That gives enough to put the appointment back as it was.

I'm choosing compensation rather than trying to make the calls transactional. These are plain web-service requests with no transaction around them, so the only way to get all-or-nothing behaviour is to undo what succeeded. I also considered reordering, for example assigning the job first. That only moves the window: if the appointment steps then failed, the job would have a new owner and the appointment an old one, which is the same inconsistency reversed. The order stays the same and each completed step is recorded.

To keep the undo readable, I'll pull the two appointment operations into small private helpers. One assigns the appointment to a given user id. The other updates its resources with a given party array. The forward path and the undo path then share the same request-building code instead of duplicating the AssignRequest and Update setup. A third helper builds an activityparty from an id and a type, which both the new-owner party and the copied original parties need.

The forward steps run inside an inner try. Two local flags record whether the owner change and the resources change have gone through. The job assignment stays inline, because there is nothing to undo for it: if it throws, it did not happen. The inner catch is a bare catch that calls the restore routine and rethrows. Rethrowing means the outer SoapException and Exception handlers still log the original failure exactly as they do today, with the SOAP detail when present. The undo never swallows the real error.

The undo runs in reverse order. Resources are restored first, while the caller still owns the appointment and so presumably has the rights to update it. The appointment is then assigned back to `existingOwnerId`. Each undo step has its own try/catch, logged in the file's usual style. A failure in one step does not stop the other from being attempted, and the routine returns false if either step failed.

Restoring resources needs care. I won't send the retrieved activityparty objects back as they are, since they carry ids and fields tied to the existing party rows. Instead I copy only each party's partyid value and type into fresh activityparty objects, skipping null entries and entries without a partyid. If the retrieved resources array is null, I treat it as an empty list. The appointment came back without resources, so restoring it means sending an empty list. This is the one assumption I'm least sure of: whether RetrieveMultiple with AllColumns fills party lists on this CRM version still has to be checked. If it does not, the restore would clear resources rather than bring them back.

The user-facing outcome needs a small extension. A `restored` flag declared before the outer try starts true, and the inner catch sets it from the restore result. Both outer catches then choose the message through one helper. When the undo succeeded, or there was nothing to undo, the text is unchanged: "The job could not be reassigned." When the undo itself failed, the text says the job could not be reassigned and its service activity could not be returned to its previous owner and resources. That way the user knows someone has to look at it. This is the only visible change for callers; the success path still redirects to ProjectJob.aspx with the same query string.

Failures before the first step are unaffected. That includes the WhoAmI call and GetServiceActivity, which returns null on failure and leads to the "No service activity" branch. The first AssignRequest failing leaves both flags false, so the restore does nothing and returns true, and the message stays the plain one. The early return when Page_Load has already redirected is untouched.

Taking the original example again, with the job assignment throwing, the new code first updates the appointment's resources back to A and B. It then assigns the appointment back to P and rethrows. The outer catch logs the SOAP fault and shows "The job could not be reassigned." Everything is as it was before Yes was pressed. If instead the update of resources throws, only the owner flag is set, so the restore just assigns the appointment back to P.

If the reassignment back to P itself fails, for example because P has been disabled, that failure is logged separately and the label shows the longer message. The forward error is still logged by the outer catch, so both problems end up in the log.

The comment above the sequence currently says there is no rollback, so it must be rewritten to describe the undo and the `restored` flag. The comment on AllColumns in GetServiceActivity lists only activityid and ownerid as what the click handler reads. It should also mention resources, since the undo now depends on them. The comment explaining that one party replaces the whole resource list stays next to the forward update.

A test should pin down three cases. First, a job-assignment fault leaves the appointment with its original owner and resources and shows the plain message. Second, a fault during the resource update restores only the owner. Third, a fault in the undo itself produces the longer message. The existing page test that opens the page with a job keeps working, because the page's parameters and success behaviour do not change.

@@ -136,8 +136,9 @@
                 filter.FilterOperator = LogicalOperator.And;
 
                 QueryExpression query = new QueryExpression();
-                // AllColumns brings back every attribute, including activityid and ownerid, which
-                // btnOk_Click reads from the result.
+                // AllColumns brings back every attribute, including activityid, ownerid and
+                // resources, which btnOk_Click reads from the result and uses to undo a failed
+                // takeover.
                 query.ColumnSet = new AllColumns();
                 query.Criteria = filter;
                 query.EntityName = EntityName.serviceappointment.ToString();
@@ -161,73 +162,167 @@
             return null;
         }
 
+        /// <summary>
+        /// Assigns the service appointment with the given id to the given user.
+        /// </summary>
+        private void AssignServiceActivity(Guid activityId, Guid ownerId)
+        {
+            TargetOwnedServiceAppointment activityTarget = new TargetOwnedServiceAppointment();
+            activityTarget.EntityId = activityId;
+
+            AssignRequest assign = new AssignRequest();
+            assign.Assignee = new SecurityPrincipal();
+            assign.Assignee.PrincipalId = ownerId;
+            assign.Assignee.Type = SecurityPrincipalType.User;
+            assign.Target = activityTarget;
+
+            serviceWrapper.crmService.Execute(assign);
+        }
+
+        /// <summary>
+        /// Replaces the whole resources list of the service appointment; the Update sends only
+        /// activityid and resources, so other fields keep their values.
+        /// </summary>
+        private void UpdateServiceActivityResources(Key activityid, activityparty[] resources)
+        {
+            serviceappointment updateActivity = new serviceappointment();
+            updateActivity.activityid = activityid;
+            updateActivity.resources = resources;
+
+            serviceWrapper.crmService.Update(updateActivity);
+        }
+
+        private activityparty CreateResourceParty(Guid partyId, string partyType)
+        {
+            activityparty party = new activityparty();
+            party.partyid = new Lookup();
+            party.partyid.Value = partyId;
+            party.partyid.type = partyType;
+            return party;
+        }
+
+        /// <summary>
+        /// Builds fresh parties from the retrieved resources, keeping only each party's id and
+        /// type; a null list is treated as an appointment without resources.
+        /// </summary>
+        private activityparty[] CopyResources(activityparty[] resources)
+        {
+            if (resources == null)
+                return new activityparty[0];
+
+            return resources.Where(p => p != null && p.partyid != null).Select(p => CreateResourceParty(p.partyid.Value, p.partyid.type)).ToArray();
+        }
+
+        /// <summary>
+        /// Undoes the appointment steps of a failed takeover in reverse order: the original
+        /// resources first, while the caller still owns the appointment, then the previous owner.
+        /// Each step is attempted even if the other fails; returns false when either fails.
+        /// </summary>
+        private bool RestoreServiceActivity(serviceappointment original, Guid previousOwnerId, bool ownerChanged, bool resourcesChanged)
+        {
+            bool restored = true;
+
+            if (resourcesChanged)
+            {
+                try
+                {
+                    UpdateServiceActivityResources(original.activityid, CopyResources(original.resources));
+                }
+                catch (System.Web.Services.Protocols.SoapException ex)
+                {
+                    JobHelper.AddLogItem(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString() + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + (ex.Detail == null ? ex.Message : ex.Detail.InnerText) + " =:= " + ex.ToString(), 0, System.Diagnostics.EventLogEntryType.Error);
+                    restored = false;
+                }
+                catch (Exception ex)
+                {
+                    JobHelper.AddLogItem(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString() + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ex.ToString(), 0, System.Diagnostics.EventLogEntryType.Error);
+                    restored = false;
+                }
+            }
+
+            if (ownerChanged)
+            {
+                try
+                {
+                    AssignServiceActivity(original.activityid.Value, previousOwnerId);
+                }
+                catch (System.Web.Services.Protocols.SoapException ex)
+                {
+                    JobHelper.AddLogItem(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString() + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + (ex.Detail == null ? ex.Message : ex.Detail.InnerText) + " =:= " + ex.ToString(), 0, System.Diagnostics.EventLogEntryType.Error);
+                    restored = false;
+                }
+                catch (Exception ex)
+                {
+                    JobHelper.AddLogItem(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString() + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ex.ToString(), 0, System.Diagnostics.EventLogEntryType.Error);
+                    restored = false;
+                }
+            }
+
+            return restored;
+        }
+
+        private static string GetReassignFailureText(bool restored)
+        {
+            if (restored)
+                return "The job could not be reassigned.";
+
+            return "The job could not be reassigned, and its service activity could not be returned to its previous owner and resources.";
+        }
+
         protected void btnOk_Click(object sender, EventArgs e)
         {
             if (Response.RedirectLocation != null)
                 return;
+            bool restored = true;
             try
             {
                 WhoAmIRequest whoAmIReq = new WhoAmIRequest();
                 WhoAmIResponse whoAmIRes = (WhoAmIResponse)serviceWrapper.crmService.Execute(whoAmIReq);
                 // The reassignment runs in a fixed order: the appointment is assigned to the
                 // caller, its resources list is replaced, then the job itself is assigned. These
-                // are separate requests with no rollback here, so if a later step throws, the
-                // earlier ones stay done and the catch only logs and reports the failure.
+                // are separate requests, so when a later step throws, the appointment steps
+                // already done are undone in reverse order before the failure is rethrown to the
+                // catch blocks, which log it; restored tells them whether the undo succeeded.
                 serviceappointment servActivity = GetServiceActivity();
                 if (servActivity != null)
                 {
-                    TargetOwnedServiceAppointment activityTarget = new TargetOwnedServiceAppointment();
-
-                    activityTarget.EntityId = servActivity.activityid.Value;
-
                     Guid existingOwnerId = servActivity.ownerid.Value;
-
-                    AssignRequest assign = new AssignRequest();
-
-                    assign.Assignee = new SecurityPrincipal();
-                    assign.Assignee.PrincipalId = whoAmIRes.UserId;
-                    assign.Assignee.Type = SecurityPrincipalType.User;
-                    assign.Target = activityTarget;
-
-                    //Assign Target
-                    AssignResponse assigned = (AssignResponse)serviceWrapper.crmService.Execute(assign);
-
-                    //Update ActivityParty
-                    serviceappointment updateActivity = new serviceappointment();
-                    updateActivity.activityid = servActivity.activityid;
-
-                    activityparty activityowner = new activityparty();
-
-                    activityowner.partyid = new Lookup();
-                    activityowner.partyid.Value = whoAmIRes.UserId;
-                    activityowner.partyid.type = EntityName.systemuser.ToString();
-
-                    // Setting resources to a single party replaces the appointment's whole
-                    // resource list with the caller, so two previous resources become just the new
-                    // owner; the Update sends only activityid and resources, so other fields keep
-                    // their values.
-                    updateActivity.resources = new activityparty[] { activityowner };
-
-                    //Execute update field
-                    serviceWrapper.crmService.Update(updateActivity);
-
-
-
-                    AssignRequest assignJob = new AssignRequest();
-
-                    SecurityPrincipal principal = new SecurityPrincipal();
-                    principal.PrincipalId = whoAmIRes.UserId;
-                    principal.Type = SecurityPrincipalType.User;
-                    assignJob.Assignee = principal;
-
-                    TargetOwnedOBVAZA_q_projectjob jobRecord = new TargetOwnedOBVAZA_q_projectjob();
-                    // The job id from the query string is used rather than the retrieved entity,
-                    // so this step does not depend on which columns job holds.
-                    jobRecord.EntityId = jobId;
-
-                    assignJob.Target = jobRecord;
-
-                    AssignResponse assignedJob = (AssignResponse)serviceWrapper.crmService.Execute(assignJob);
+                    bool ownerChanged = false;
+                    bool resourcesChanged = false;
+
+                    try
+                    {
+                        //Assign Target
+                        AssignServiceActivity(servActivity.activityid.Value, whoAmIRes.UserId);
+                        ownerChanged = true;
+
+                        // Setting resources to a single party replaces the appointment's whole
+                        // resource list with the caller, so two previous resources become just the
+                        // new owner; servActivity keeps the original list for the undo.
+                        UpdateServiceActivityResources(servActivity.activityid, new activityparty[] { CreateResourceParty(whoAmIRes.UserId, EntityName.systemuser.ToString()) });
+                        resourcesChanged = true;
+
+                        AssignRequest assignJob = new AssignRequest();
+
+                        SecurityPrincipal principal = new SecurityPrincipal();
+                        principal.PrincipalId = whoAmIRes.UserId;
+                        principal.Type = SecurityPrincipalType.User;
+                        assignJob.Assignee = principal;
+
+                        TargetOwnedOBVAZA_q_projectjob jobRecord = new TargetOwnedOBVAZA_q_projectjob();
+                        // The job id from the query string is used rather than the retrieved entity,
+                        // so this step does not depend on which columns job holds.
+                        jobRecord.EntityId = jobId;
+
+                        assignJob.Target = jobRecord;
+
+                        AssignResponse assignedJob = (AssignResponse)serviceWrapper.crmService.Execute(assignJob);
+                    }
+                    catch
+                    {
+                        restored = RestoreServiceActivity(servActivity, existingOwnerId, ownerChanged, resourcesChanged);
+                        throw;
+                    }
 
                     // Unlike the redirects in Page_Load, this one also carries typename back to
                     // ProjectJob.aspx.
@@ -245,12 +340,12 @@
             catch (System.Web.Services.Protocols.SoapException ex)
             {
                 JobHelper.AddLogItem(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString() + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + (ex.Detail == null ? ex.Message : ex.Detail.InnerText) + " =:= " + ex.ToString(), 0, System.Diagnostics.EventLogEntryType.Error);
-                lblConfirm.Text = "The job could not be reassigned.";
+                lblConfirm.Text = GetReassignFailureText(restored);
             }
             catch (Exception ex)
             {
                 JobHelper.AddLogItem(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString() + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ex.ToString(), 0, System.Diagnostics.EventLogEntryType.Error);
-                lblConfirm.Text = "The job could not be reassigned.";
+                lblConfirm.Text = GetReassignFailureText(restored);
             }
         }
 
